Collecting build targets from option objects is broken. Output file and output directory fields are handed to the result lists as whole sequences instead of as individual paths. Roots that are null are also passed straight into the graph walk, even though the input-file collection skips them. Every declared output path should be collected, and null roots should be tolerated in the same way.

ExtractTargetsFromAttributesIn walks each root with OptionObjectsGraph.GetValuesFromGraph and keeps the fields whose IsPathAttribute kind is OutputFile or OutputDirectory. For each such field it calls ExtractPathsFromValue, which returns an IEnumerable<NPath>: one path for a string field and one per element for a string sequence. The result then goes to outputFiles.Add and outputDirectories.Add. Both lists are List<NPath>, and Add takes a single NPath, so a whole sequence cannot go in there. The targets path is therefore wrong as written. The intent is clearly to flatten every path a field declares into the lists, so AddRange is the right call for both kinds.

The second weakness is in the outer loop. ExtractInputFilesFromAttributesIn filters with optionsGraphRoots.Where(o => o != null), and its comment says null roots are skipped instead of being passed into the graph walk. The targets method iterates optionsGraphRoots directly. The build logic passes the same three objects to both methods: conversionRequest, settingsForConversionAndCompilation and compilationRequest. Some of those may be null, which is presumably why the input side filters them. On the targets side a null root probably makes GetValuesFromGraph fail, so I apply the same Where filter there and keep the two methods consistent.

I keep ExtractPathsFromValue as the single place that turns values into paths instead of handling string and string sequences inline in the switch. That way output fields accept exactly the same shapes as input fields. Because AddRange enumerates at once, an unexpected value type now throws the existing InvalidOperationException while the targets are being extracted. That is fine for this eager method. The default branch that ignores input kinds is untouched, and its comment stays true.

Examples: for an OutputFile field holding "out/a.dll", the new code puts one entry, out/a.dll, into OutputFiles. For an OutputDirectory field holding { "gen", "obj" }, both paths land in OutputDirectories in order. If the roots are (request, null), only request is walked and no error occurs. A test should cover a single string, a string array and a null root for each output kind.

@@ -80,7 +80,8 @@
         {
             var outputFiles = new List<NPath>();
             var outputDirectories = new List<NPath>();
-            foreach (var optionsGraphRoot in optionsGraphRoots)
+            // Null roots are skipped, matching ExtractInputFilesFromAttributesIn.
+            foreach (var optionsGraphRoot in optionsGraphRoots.Where(o => o != null))
             {
                 foreach (var (field, memberDeclaringType, value, parentObject) in OptionObjectsGraph.GetValuesFromGraph(optionsGraphRoot))
                 {
@@ -90,11 +91,13 @@
 
                     switch (pathAttribute.Kind)
                     {
+                        // A field may declare one path or a sequence of them, so every
+                        // extracted path is collected.
                         case PathKind.OutputFile:
-                            outputFiles.Add(ExtractPathsFromValue(value, field));
+                            outputFiles.AddRange(ExtractPathsFromValue(value, field));
                             break;
                         case PathKind.OutputDirectory:
-                            outputDirectories.Add(ExtractPathsFromValue(value, field));
+                            outputDirectories.AddRange(ExtractPathsFromValue(value, field));
                             break;
                         // Input kinds are ignored here, since this method gathers only build
                         // targets.
